The diagnostics registration always wires up the same four sinks: file, console, database and observability. A host cannot leave one out, for example a worker with no database behind the database sink. It also has no supported way to plug in a sink of its own. The only workaround today is to edit the service collection by hand, and that can also remove sinks the host meant to keep. Hosts need a supported way to drop single built-in sinks, to start from no sinks, and to add their own sink types without creating duplicates.

Right now `AddLorsalinDiagnostics` registers `FileSink`, `ConsoleSink`, `DbSink` and `ObservabilitySink` as `ILogSink` singletons through `TryAddEnumerable`. The choice is fixed. The method takes only the service collection and the configuration, and nothing in the file lets a composition root change which sinks the pipeline receives. For a host that has no database, or that must not write files, the only escape is to touch the `ILogSink` descriptors by hand after the call. The obvious tool for that is `RemoveAll<ILogSink>()`, and it cannot remove a single sink. It removes all four, so the host then has to know and re-register the three it wanted to keep.

The same gap exists for extension. A host that writes its own `ILogSink` has to know that registrations here go through `TryAddEnumerable`, and has to register its sink the same way, or a repeated registration could produce a second instance of the sink. That convention belongs to this file, so the file should expose it rather than leave each host to rediscover it.

I want three small public extension methods on `IServiceCollection`, placed next to `AddLorsalinDiagnostics`. `AddLorsalinDiagnosticsSink<TSink>` registers an additional sink using the same `TryAddEnumerable` call as the built-in ones, so calling it twice for one type is harmless. `RemoveLorsalinDiagnosticsSink<TSink>` removes only the `ILogSink` registrations whose implementation type is `TSink`. `ClearLorsalinDiagnosticsSinks` removes every `ILogSink` registration through `RemoveAll<ILogSink>()`, for hosts that want to state the full list themselves. All three constrain `TSink` to `class, ILogSink` where there is a type parameter, which matches what `ServiceDescriptor.Singleton<ILogSink, TSink>` requires. Each guards `services` with `ArgumentNullException.ThrowIfNull`, as the existing methods do.

I considered an overload of `AddLorsalinDiagnostics` that takes a sink selection, such as a callback or a set of flags. That needs a new options or flags type for what is really a composition-time decision, and it changes nothing about how custom sinks get in. Extension methods that act on the descriptors keep the existing entry point exactly as it is. Callers that call `AddLorsalinDiagnostics(configuration)` today get the same four sinks, the same pipeline forwarding and the same hosted services. I also decided against driving sink selection from configuration keys, because that would create a new setting that deployed configuration would then depend on.

Removal walks the collection backwards by index, so `RemoveAt` never shifts an entry it has not yet checked. A small private helper decides whether a descriptor is a sink registration of the given type: the service type must be `ILogSink` and the `ImplementationType` must equal the sink type. That matches how this file and the new add method register sinks. A sink a host registered with an instance or a factory has no implementation type, so the per-type removal does not match it. Such a sink can still be dropped with `ClearLorsalinDiagnosticsSinks`.

Order matters, and the comments must say so. `TryAddEnumerable` checks only the registrations that already exist. If a host removes `DbSink` and then calls `AddLorsalinDiagnostics` again, the sink comes back. I will add that to the existing comment above the sink registrations and to the documentation of the remove method, and mention in the summary of `AddLorsalinDiagnostics` that the sink set can be changed afterwards. The existing comment about repeated calls never duplicating sinks stays true, so I keep it and extend it.

An example makes the behaviour concrete. After `AddLorsalinDiagnostics`, the collection holds four `ILogSink` descriptors. Today the only built-in way to get rid of `DbSink` is `RemoveAll<ILogSink>()`, which leaves zero, and the host has to add the other three back by hand. With the new methods, `RemoveLorsalinDiagnosticsSink<DbSink>()` leaves three descriptors: `FileSink`, `ConsoleSink` and `ObservabilitySink`. A following `AddLorsalinDiagnosticsSink<FileSink>()` leaves the count at three, because `TryAddEnumerable` sees `FileSink` already registered. `ClearLorsalinDiagnosticsSinks()` followed by `AddLorsalinDiagnosticsSink<ConsoleSink>()` leaves exactly one.

One edge case is a pipeline with no sinks at all after a clear. `LogPipeline` receives whatever `ILogSink` enumerable the container provides, and it probably handles an empty sequence. That still has to be checked, but I will not add a guard here, since an empty set is a legitimate choice for a test host. Removing a type that was never registered simply does nothing.

Tests should pin down the following. Removing `DbSink` leaves the other three in their original order. Adding the same custom sink twice yields one descriptor. Clearing removes every `ILogSink` descriptor while leaving `LogPipeline`, `ILogHandler` and the hosted services untouched. Calling `AddLorsalinDiagnostics` after a removal restores the removed sink. A resolved `IEnumerable<ILogSink>` should reflect each of these states.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Registers the Lorsalin diagnostics LogHandler: default options binding, sinks, buffer, pipeline,
     /// and singleton <see cref="ILogHandler"/> = <see cref="LogPipeline"/> (for hosted flush).
-    /// Call from your composition root (API host).
+    /// Call from your composition root (API host). The built-in sinks can be trimmed afterwards with
+    /// <see cref="RemoveLorsalinDiagnosticsSink{TSink}"/> or <see cref="ClearLorsalinDiagnosticsSinks"/>,
+    /// and extended with <see cref="AddLorsalinDiagnosticsSink{TSink}"/>.
     /// </summary>
     public static IServiceCollection AddLorsalinDiagnostics(
         this IServiceCollection services,
@@ -44,7 +46,9 @@
             .Bind(configuration.GetSection(LogHandlerOptions.SectionName));
 
         // TryAddEnumerable skips an implementation type that is already registered, so repeated
-        // calls never duplicate sinks.
+        // calls never duplicate sinks. It only sees what is registered now: a sink removed with
+        // RemoveLorsalinDiagnosticsSink or ClearLorsalinDiagnosticsSinks comes back if this runs again,
+        // so those calls belong after the last call to this method.
         services.TryAddEnumerable(ServiceDescriptor.Singleton<ILogSink, FileSink>());
         services.TryAddEnumerable(ServiceDescriptor.Singleton<ILogSink, ConsoleSink>());
         services.TryAddEnumerable(ServiceDescriptor.Singleton<ILogSink, DbSink>());
@@ -57,6 +61,51 @@
         services.AddHostedService<LogProxyHostedService>();
         services.AddHostedService<LogBufferDrainHostedService>();
 
+        return services;
+    }
+
+    /// <summary>
+    /// Registers <typeparamref name="TSink"/> as an additional <see cref="ILogSink"/> next to the built-in sinks.
+    /// Registering the same sink type again has no effect.
+    /// </summary>
+    public static IServiceCollection AddLorsalinDiagnosticsSink<TSink>(this IServiceCollection services)
+        where TSink : class, ILogSink
+    {
+        ArgumentNullException.ThrowIfNull(services);
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<ILogSink, TSink>());
+        return services;
+    }
+
+    /// <summary>
+    /// Removes the <see cref="ILogSink"/> registrations of type <typeparamref name="TSink"/>, for hosts that must not
+    /// write to one of the built-in sinks (for example when no database is available for <see cref="DbSink"/>).
+    /// Call after <see cref="AddLorsalinDiagnostics"/>; a later call to it registers the built-in sink again.
+    /// </summary>
+    public static IServiceCollection RemoveLorsalinDiagnosticsSink<TSink>(this IServiceCollection services)
+        where TSink : class, ILogSink
+    {
+        ArgumentNullException.ThrowIfNull(services);
+
+        // Walk backwards so RemoveAt never shifts an entry that has not been checked yet.
+        for (var i = services.Count - 1; i >= 0; i--)
+        {
+            if (IsSinkRegistration(services[i], typeof(TSink)))
+            {
+                services.RemoveAt(i);
+            }
+        }
+
+        return services;
+    }
+
+    /// <summary>
+    /// Removes every <see cref="ILogSink"/> registration, built-in or added, so a host can register exactly
+    /// the sinks it wants afterwards with <see cref="AddLorsalinDiagnosticsSink{TSink}"/>.
+    /// </summary>
+    public static IServiceCollection ClearLorsalinDiagnosticsSinks(this IServiceCollection services)
+    {
+        ArgumentNullException.ThrowIfNull(services);
+        services.RemoveAll<ILogSink>();
         return services;
     }
 
@@ -81,4 +130,8 @@
         services.TryAddEnumerable(ServiceDescriptor.Singleton<ILoggerProvider, LogProxyLoggerProvider>());
         return services;
     }
+
+    // Matches type-based sink registrations, which is how this class registers every sink.
+    private static bool IsSinkRegistration(ServiceDescriptor descriptor, Type sinkType) =>
+        descriptor.ServiceType == typeof(ILogSink) && descriptor.ImplementationType == sinkType;
 }
